The main-menu save window is harder to maintain than its behaviour warrants. Do_SetWindow spells out the visibility of the save listing and of the not-yet-startable notice twice, once per outcome, so the two copies can drift apart. The login details reach through the same long singleton path again and again, and the organisation label is filled by one overlong line that mixes lookup, emptiness check and fallback. Please simplify this so each rule is stated once and reads easily. Players must see exactly what they see today, and callers of the window must not need any change.

Do_SetWindow does two things with the result of get_CanStart: it decides which of two objects is visible, and it decides whether the listing gets filled. At present both are expressed through an early return. When the check fails, saveFileListing goes inactive, cantStartYet goes active and the method leaves. When it succeeds, the same two objects get the opposite values and do_SetListings runs. The two visibility values are always complementary, but nothing in the code says so. A reader has to compare four SetActive calls to establish it.

The weakness is about future change more than about today's outcome. If somebody adds a third object to toggle, or inverts one of the calls, both branches have to be kept in step by hand. Forgetting one leaves the window showing both the listing and the notice, or neither, when it is set up again. Storing the answer in a local canStart, and passing canStart to one object and its negation to the other, makes the exclusive relation part of the code. Only the filling of the listing then remains conditional.

The login part has a different kind of repetition. do_SetLoginUI asks Singleton<LoginStarter>.Instance for isLoggedIn, then goes through it again for the user's name and twice more for Organisations, and on_LogOutButton uses it once as well. The organisation assignment is the worst case: one line holds the path twice, a call to FrankUtility.Get_IsEmptyCollection, a conditional and a fully qualified call to System.Linq.Enumerable.First. The rule it implements is simple, but it takes effort to find it there.

I want a small private property, loginStarter, that returns Singleton<LoginStarter>.Instance. I prefer it to a field filled in Awake, because a stored reference would go stale if the singleton were ever replaced, and it would tie the class to initialisation order. A property looks the instance up at each use, as the present lines do, so it shortens the text without altering when the lookup happens. It can be static, since it depends on nothing in the window.

For the two labels I move the fallback rules into get_MainGroupName and get_OrganisationName. A single local for the user info inside do_SetLoginUI would also remove some repetition, but the organisation rule would still sit in a dense conditional there. With named helpers, do_SetLoginUI reads as three assignments, and the comment that now covers both fallbacks at once can be split so that each half stands next to the rule it describes. The helpers take no parameters, which avoids spelling out types that the present lines never name; var is enough for the locals.

The order of work matters and I keep it. The logged-in text is activated or deactivated first, and the early return for a logged-out user stays ahead of any use of loginInfo. That is important because loginInfo is probably not usable without a login, so get_OrganisationName must only be reached after that check. The existing comment says that the group and organisation labels keep whatever text they had when logged out. That remains true, since neither label is assigned on that path.

Take a session where get_CanStart returns false. The present branch gives saveFileListing false and cantStartYet true, then returns before do_SetListings. With the new lines canStart is false, so the listing receives false, the notice receives true, and do_SetListings is skipped. When it returns true, both versions give the listing true and the notice false, and fill the listing afterwards. The listing is still activated before it is filled, which may matter if its own setup depends on being active.

For the labels, suppose a logged-in user has organisations named North and South and there is no main group. Today the group label becomes empty and the organisation label becomes North. get_MainGroupName finds a null mainGroup and returns string.Empty, and get_OrganisationName finds a non-empty collection and returns the first name, again North. With an empty collection the emptiness check returns before First is called, so First never runs on nothing, just as the conditional guarantees now.

Importing System.Linq lets the call read Enumerable.First. I keep the static call form and do not switch to the extension form, so there is no question of which First is picked if another imported namespace offers one. Outside this class nothing has to move: the main menu manager adds the window and calls Do_SetWindow without arguments, and that signature is untouched. The serialized fields keep their names, so scene and prefab references are unaffected.

A test should pin down the visible outcomes, not the helpers. For both answers of get_CanStart, exactly one of the listing and the notice should be active. It is worth calling Do_SetWindow twice on one window with the answer changed in between, since that is where a forgotten toggle would show. For the labels, the useful cases are no main group, no organisations, two organisations, and a logged-out call after a logged-in one, where the old label text should remain.

@@ -4,6 +4,7 @@
  * depending on whether any of the session's groups has started. Loading starts a game session with
  * the player's save, and deleting asks for confirmation first.
  */
+using System.Linq;
 using MiriNor;
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
         [SerializeField] MH_Button logoutButton;
         [SerializeField] TextMeshProUGUI organisationNameText;
         [SerializeField] TextMeshProUGUI groupNameText;
+
+        private static LoginStarter loginStarter => Singleton<LoginStarter>.Instance;
+
         protected override void Awake()
         {
             base.Awake();
@@ -30,16 +34,11 @@
             do_SetLoginUI();
             loaderObject.SetActive(false);
 
-            if (!get_CanStart())
-            {
-                saveFileListing.gameObject.SetActive(false);
-                cantStartYet.SetActive(true);
-                return;
-            }
-
-            saveFileListing.gameObject.SetActive(true);
-            cantStartYet.SetActive(false);
-            do_SetListings();
+            // Exactly one of the listing and the notice is visible.
+            bool canStart = get_CanStart();
+            saveFileListing.gameObject.SetActive(canStart);
+            cantStartYet.SetActive(!canStart);
+            if (canStart) do_SetListings();
         }
 
         /// <summary>
@@ -62,17 +61,36 @@
 
         private void do_SetLoginUI()
         {
-            bool loggedIn = Singleton<LoginStarter>.Instance.isLoggedIn;
+            bool loggedIn = loginStarter.isLoggedIn;
             loggedInText.gameObject.SetActive(loggedIn);
             // When logged out, only the logged-in text is hidden; the group and organisation
             // labels keep whatever text they had.
             if (!loggedIn) return;
 
-            loggedInText.Do_SetParameter(Singleton<LoginStarter>.Instance.loginInfo.UserInfo.Name);
-            // Falls back to empty text when there is no main group or no organisation; only the
-            // first organisation's name is shown.
-            groupNameText.text = SessionManager.mainGroup != null ? SessionManager.mainGroup.Name : string.Empty;
-            organisationNameText.text = FrankUtility.Get_IsEmptyCollection(Singleton<LoginStarter>.Instance.loginInfo.UserInfo.Organisations) ? string.Empty : System.Linq.Enumerable.First(Singleton<LoginStarter>.Instance.loginInfo.UserInfo.Organisations).Name;
+            loggedInText.Do_SetParameter(loginStarter.loginInfo.UserInfo.Name);
+            groupNameText.text = get_MainGroupName();
+            organisationNameText.text = get_OrganisationName();
+        }
+
+        /// <summary>
+        /// Returns the main group's name, or empty text when there is no main group.
+        /// </summary>
+        private string get_MainGroupName()
+        {
+            var mainGroup = SessionManager.mainGroup;
+            return mainGroup != null ? mainGroup.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first organisation's name, or empty text when the user has no organisation.
+        /// Only valid while logged in.
+        /// </summary>
+        private string get_OrganisationName()
+        {
+            var organisations = loginStarter.loginInfo.UserInfo.Organisations;
+            if (FrankUtility.Get_IsEmptyCollection(organisations)) return string.Empty;
+
+            return Enumerable.First(organisations).Name;
         }
 
         private void on_Load()
@@ -94,7 +112,7 @@
 
         private void on_LogOutButton()
         {
-            Singleton<LoginStarter>.Instance.Do_LogOut();
+            loginStarter.Do_LogOut();
         }
     }
 }
